A logging setting may use local devices and labels from only one program file, and the check for whether a program block is usable enforces that against everything currently in the setting. That gets in the way when someone replaces rows: if the only label comes from one program, choosing a label from another program for that same row is refused, although the result would be valid. Let a caller ask the question while saying which device rows are about to be replaced, so that only what will remain counts. Existing callers of the check must get the same answers as today.

IsUsableProgramBlock resolves the given block to its program file and walks UsedProgramFileNames, refusing the block as soon as one used name differs, ignoring case. UsedProgramFileNames collects the start device and label of every non-null entry in DeviceDataArray, then the trigger conditions and the other condition devices. It has no notion of an entry that is about to go away. The answer is right for adding a label to the setting, but too strict for swapping one label for another.

The simplest case shows it. Say DeviceDataArray[0] has the label "MAIN/start", row 0 of IDeviceDataIndexArray points at device 0, no target program is set and nothing else uses a local name. Assuming blocks and program files share their names, asking about "SUB" today compares "SUB" with the used name "MAIN" and gives false. Yet if the user is overwriting row 0, no "MAIN" name is left afterwards and the setting is consistent. With row 0 declared as replaced, device 0 is skipped, the sequence is empty and the answer becomes true.

A caller could work around this today by cloning the setting, blanking the row and asking the clone. That spreads knowledge of how rows map to device data into each page, and copies a whole configuration to answer a yes or no question. The rule about a single program file already lives in this class, so the exception for replaced rows belongs here too. I add a second form of IsUsableProgramBlock that takes the replaced rows, and let the one-argument form delegate to it with null.

I pass rows and not device data numbers, because a row is what a user selects and overwrites. It is an array so that pasting over several rows can be answered in one question; asking row by row would fail when two selected rows both hold labels of the old program, since each question would still see the other row. The numbers are positions in IDeviceDataIndexArray, counted from 0. Screens that count grid rows from one have to subtract one first, so the parameter comment states the base.

The mapping from rows to devices needs care. Nothing in the arrays themselves forbids two rows from pointing at the same device data number. If rows 0 and 3 both refer to device 0 and only row 0 is replaced, device 0 is still in use through row 3 and must keep counting. So IsReplacedDevice returns true only when at least one row refers to the device and every row that does is in the replaced list. In that example, passing row 0 alone still refuses "SUB", while passing rows 0 and 3 accepts it.

A device entry that no row refers to is the opposite corner. The present loop counts every non-null entry whether or not a row points at it, and I keep it that way: with no referring row the helper returns false and the entry is counted. Dropping such entries might be defensible, but it would be a separate change of rule. Empty rows carry -1, which never equals a position in DeviceDataArray, so naming an empty row excludes nothing. A row number outside the array never matches either, and needs no special handling.

Only device rows are left out. The target program name is produced before any device name is collected, and the trigger, interval and save-switch devices are gathered separately from the device array. Replacing a device row does not alter any of those, so they must go on blocking a different program. With TargetProgramName set to "MAIN", for instance, "SUB" stays unusable even when every device row is replaced. That is the desired outcome, because the finished setting would still be tied to "MAIN".

For UsedProgramFileNames I use an optional parameter that defaults to null, so a call without arguments keeps its meaning. The device loop becomes an indexed one, because the position is what ties an entry to its rows. The order in which names are added does not change: start device first, then label, entry by entry. That order matters to anything that takes only the first name. With null, the helper answers false at once and the sequence is what it is now.

The LHCPU label page asks with just the block name taken from a label, and that call still compiles and gets the same result. Moving that page to the new form is a follow-up, since it has to know which row is being edited. I add no field or property, only methods, so the state of the object stays as it is and nothing about saved or compared settings should shift.

A test should pin down the single-row swap with and without the row named, two rows sharing one device with one and then both named, and two rows holding different labels of the old program. It should also cover a set target program that still refuses, a trigger device from the old program that still refuses, an entry without any row, and an empty list, which must answer exactly as the one-argument form does.

@@ -3,7 +3,8 @@
  * trigger, line-count, CSV, save-file and forwarding pages. Read-only string properties turn these
  * pages into short display texts and return empty text when a page is null. UsedProgramFileNames
  * gathers the program file behind each local device or label, and StrTargetProgram and
- * IsUsableProgramBlock build on it to keep one configuration to a single program file. Clone
+ * IsUsableProgramBlock build on it to keep one configuration to a single program file; the latter
+ * can leave out device rows that are about to be replaced. Clone
  * deep-copies the arrays and pages, and Compare tests equality by serialising both configurations
  * and comparing the bytes.
  */
@@ -313,6 +314,27 @@
         }
 
         /// <summary>
+        /// デバイスデータが置き換える行だけで使われているか
+        /// </summary>
+        /// <param name="deviceIndex">デバイスデータ番号</param>
+        /// <param name="replacedRows">置き換える行の番号(0から、null：なし)</param>
+        /// <returns>true：置き換え後は使われない</returns>
+        private bool IsReplacedDevice(int deviceIndex, int[] replacedRows)
+        {
+            if (replacedRows == null || this.IDeviceDataIndexArray == null) return false;
+            bool replaced = false;
+            for (int row = 0; row < this.IDeviceDataIndexArray.Length; row++)
+            {
+                if (this.IDeviceDataIndexArray[row] != deviceIndex) continue;
+                // One remaining row that refers to the device is enough to keep it in use.
+                if (Array.IndexOf(replacedRows, row) < 0) return false;
+                replaced = true;
+            }
+            // A device that no row refers to is not being replaced, so it still counts as used.
+            return replaced;
+        }
+
+        /// <summary>
         /// ローカルデバイスを使っているか
         /// </summary>
         /// <returns>true：ローカルデバイスあり</returns>
@@ -332,11 +354,22 @@
         /// <returns>true：使える</returns>
         public bool IsUsableProgramBlock(string programBlockName)
         {
+            return this.IsUsableProgramBlock(programBlockName, null);
+        }
+
+        /// <summary>
+        /// 指定の行を置き換えるとき、指定のプログラムブロックのラベルをこの設定で使えるか(置き換える行だけで使うデバイス・ラベルは数えない)
+        /// </summary>
+        /// <param name="programBlockName">プログラムブロック名</param>
+        /// <param name="replacedRows">置き換える行の番号(IDeviceDataIndexArrayの位置、0から、null：なし)</param>
+        /// <returns>true：使える</returns>
+        public bool IsUsableProgramBlock(string programBlockName, int[] replacedRows)
+        {
             // The slash is appended so the block name has the "block/" form that
             // GetProgramFileNameOf expects, letting it resolve the block to its owning program
             // file.
             string programFileName = GetProgramFileNameOf(programBlockName + "/");
-            foreach (string used in this.UsedProgramFileNames())
+            foreach (string used in this.UsedProgramFileNames(replacedRows))
             {
                 // Any used program file that differs, ignoring case, makes the block unusable. For
                 // example, used names "MAIN" accept a block resolving to "main" but reject one
@@ -350,7 +383,8 @@
         /// <summary>
         /// 対象プログラム名と、ローカルデバイス・ラベルが属するプログラムファイル名を使う部分ごとに列挙する
         /// </summary>
-        private System.Collections.Generic.IEnumerable<string> UsedProgramFileNames()
+        /// <param name="replacedRows">置き換える行の番号(0から、null：なし)。この行だけで使うデバイスは列挙しない</param>
+        private System.Collections.Generic.IEnumerable<string> UsedProgramFileNames(int[] replacedRows = null)
         {
             // TargetProgramName is yielded as it is, without program-block resolution, and before
             // any device name is collected.
@@ -359,9 +393,13 @@
             // device, then label), extra trigger conditions, then the interval condition device,
             // main trigger device and save-switch device; duplicates are not removed.
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-            foreach (DeviceData d in this.DeviceDataArray ?? new DeviceData[0])
-            {
-                if (d != null) names.AddRange(new string[] { d.StrDeviceStart, d.StrLabelName });
+            DeviceData[] devices = this.DeviceDataArray ?? new DeviceData[0];
+            for (int i = 0; i < devices.Length; i++)
+            {
+                // Devices used only by rows about to be replaced are left out. The target program
+                // and the condition devices do not belong to a row and always count.
+                if (devices[i] == null || this.IsReplacedDevice(i, replacedRows)) continue;
+                names.AddRange(new string[] { devices[i].StrDeviceStart, devices[i].StrLabelName });
             }
             foreach (LoggingTriggerData t in this.LoggingTriggerDataArray ?? new LoggingTriggerData[0])
             {
